Exporting a pie or donut chart gets disproportionately slow as the number of rows grows. Two costs are to blame. With labels switched on, the work to place each slice's label increases with the number of slices already drawn. The border color, which is one setting for the whole chart, is worked out again for every slice, and is especially expensive when its name is invalid. Population work other than the per-row cell reads should stay roughly proportional to the row count. The rendered chart must not change: same slices, colors, outlines and labels, and an invalid border color must still be tolerated.

Every row of the data source becomes its own series, so whatever the loop body does is paid once per slice. Most of that is unavoidable: a series has to be created, given its point and colored. Two things in the body do not belong there at that price, though: finding the series index for the label, and settling the outline.

The label needs a SeriesIndex, and the present code gets it by asking the series list for IndexOf(ds). A lookup like that walks the list from the front, and ds has only just been added by AddNewSeries, so it sits at the far end. That is the worst case every time. Starting from an empty list, 200 labelled rows examine 1 + 2 + ... + 200 = 20,100 positions in total, and 2,000 rows examine about two million. The growth is quadratic, for an answer that is already known.

The known answer is the last position. Right after AddNewSeries the new series is the last element, so the list's Count minus one is its index. For the first row on an empty list, IndexOf gives 0 and 1 - 1 gives 0. For the 200th, IndexOf scans to 199 and 200 - 1 gives 199. This relies on AddNewSeries appending, which is what a method of that name on a collection should do, and a test can pin it down cheaply.

I also considered a counter incremented alongside the loop. It would work, but it would have to start from however many series the list already holds and be advanced in step with every addition. Reading Count at the moment of need carries no extra state and stays right if the list is not empty when population begins, so I prefer it. Holding the series list in a local also avoids walking from the chart through its group and data to the list on each pass, though that is a minor gain beside the scan.

The outline is the second cost. ElementsBorderColor belongs to data, not to the row, yet ColorTranslator.FromHtml is called with the same ColorName for each slice. For a valid name that is just repeated parsing. For an invalid one, each call throws and the empty catch swallows it, and a thrown exception costs far more than anything else in that block. With 200 rows and a name like "notacolor", the present code raises and discards 200 exceptions; resolving the color ahead of the loop raises one.

The three possible outcomes have to survive that move. No border color means thickness 0. A usable color means that color and thickness 1. An unparsable name means the series keeps its default outline color but still gets thickness 1. A single nullable color cannot express all three, because null would cover both the first and the last. So I keep a separate flag for whether a border was configured at all, and let the nullable color say only whether its name could be read.

The parsing goes into a small private method that returns null when there is no border color or the name fails. Reading ColorName stays inside the try along with the parse, so anything that was tolerated there before is still tolerated. The assignment to OutlineColor moves outside the try. It only receives a Color that has already been parsed, so I see no realistic failure that the old catch was hiding at that point.

The present code also sets OutlineThickness to 2 and then always overwrites it with 0 or 1. That value never reaches the finished chart, and on a charting component a property setter may well do more than store a number, so I drop the write. In the bordered case I keep the order of color first and thickness second, so nothing depends on how those two setters interact.

An empty data source is the one case where slightly more happens than before: the border color is resolved once even though no slice will use it. That is harmless, since a bad name is still swallowed. The renderer is constructed for both plain pies and donuts and then exported the same way, so both forms gain equally, and nothing about how it is called changes.

Tests should compare the populated chart, not the clock. With several rows and labels on, each label's SeriesIndex should equal the position of its own series, including when the list already holds a series at the start. With border names of "#FF0000" and "notacolor", and with no border at all, every slice should end with thickness 1, 1 and 0 respectively, and only the first should have its outline color assigned. Checking the last slice as well as the first matters, because the outline is now shared across the whole loop.

@@ -39,6 +39,13 @@
         protected override void PopulateChart(DecisionsFramework.Design.Report.ChartOutputData data, C1Chart chart, List<Color> colors, ref int colorIndex)
         {
             var rows = data.ChartDataSource;
+            var seriesList = chart.ChartGroups[0].ChartData.SeriesList;
+
+            // The border color is one setting for the whole chart, so it is resolved once here. A
+            // bad color name then costs one exception instead of one per slice.
+            bool hasOutline = data.ElementsBorderColor != null;
+            Color? outlineColor = ResolveOutlineColor(data);
+
             foreach (var row in rows)
             {
                 CellValue label = row.GetByName("Label");
@@ -48,33 +55,23 @@
                 decimal v = value.NumberValue;
 
                 // Each slice needs its own series: one point per series, added to group 0.
-                ChartDataSeries ds = chart.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+                ChartDataSeries ds = seriesList.AddNewSeries();
                 ds.PointData.Length = 1;
                 ds.Y[0] = v;
                 ds.Label = l;
                 ds.FillStyle.FillType = FillTypeEnum.Solid;
                 ds.FillStyle.Color1 = colors[colorIndex];
-                // Both branches below overwrite this thickness, with 0 when there is no border
-                // color and 1 when there is.
-                ds.FillStyle.OutlineThickness = 2;
 
-                // no border color
-                if (data.ElementsBorderColor == null)
-                    ds.FillStyle.OutlineThickness = 0;
-                else
+                if (hasOutline)
                 {
-                    // An unparsable color name throws here. The error is ignored, so the outline
-                    // keeps its default color but still gets thickness 1.
-                    try
-                    {
-                        ds.FillStyle.OutlineColor = ColorTranslator.FromHtml(data.ElementsBorderColor.ColorName);
-                    }
-                    catch
-                    {
-                    }
-
+                    // With an unparsable color name the outline keeps its default color but still
+                    // gets thickness 1.
+                    if (outlineColor.HasValue)
+                        ds.FillStyle.OutlineColor = outlineColor.Value;
                     ds.FillStyle.OutlineThickness = 1;
                 }
+                else
+                    ds.FillStyle.OutlineThickness = 0;
 
                 // setup labels
                 if (data.ChartLabelType != ChartLabelType.None)
@@ -84,8 +81,9 @@
                     lbl.AttachMethodData.GroupIndex = 0;
                     lbl.AttachMethodData.PointIndex = 0;
                     // The label is tied to this slice by its series index, with point 0 as the
-                    // series' only point.
-                    lbl.AttachMethodData.SeriesIndex = chart.ChartGroups[0].ChartData.SeriesList.IndexOf(ds);
+                    // series' only point. The series was added last, so its index follows from the
+                    // count and the list need not be searched for every slice.
+                    lbl.AttachMethodData.SeriesIndex = seriesList.Count - 1;
                     // Any other non-None label type leaves the text unset.
                     if (data.ChartLabelType == ChartLabelType.Value)
                         lbl.Text = string.Format("{0}", v);
@@ -108,5 +106,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the chart's border color, or null when none is set or its name cannot be parsed.
+        /// </summary>
+        private static Color? ResolveOutlineColor(ChartOutputData data)
+        {
+            if (data.ElementsBorderColor == null)
+                return null;
+
+            try
+            {
+                return ColorTranslator.FromHtml(data.ElementsBorderColor.ColorName);
+            }
+            catch
+            {
+                // A bad color name must not stop the chart from being drawn.
+                return null;
+            }
+        }
     }
 }
